The blinking marker under the selected character shows up in the very first frame the character counts as idle. A brief stop between two moves is therefore enough to make it flash on a cell the player is only passing through, and designers have no way to calm it down.

Let the marker wait, for a time set per character in the Inspector, until the character has stayed idle on one cell. Moving, stepping on a button or losing the selection starts the wait again. Characters left at the default must behave exactly as they do today.

The decision to blink is taken in Update, and it depends only on the current frame. If the selected character's controller is not active and it is not on a button, `_deployFieldPointerAnimation` becomes true and the cell is computed from the controller's position. Nothing remembers how long that has been so. A single idle frame between two moves counts as much as a full minute of standing still.

What is missing is a small amount of memory: how long the character has been idle, and on which cell. I add a serialized `settleDelay` in seconds, next to the serialized `PlayerBlock`, so that it can be tuned per character in the Inspector. Its default is 0, which has to mean no waiting at all, because existing scenes and prefabs carry no value for it and must not change their look.

The start-up coroutine already deals in a delay, and reusing it is tempting. It is a poor fit, though: each stop would need a coroutine started and each move would need it cancelled, and a missed cancel would put the marker up in the middle of a walk. A timer advanced from Update sits beside the conditions that reset it, so I prefer that. It adds `Time.deltaTime`, so the wait follows game time and stands still if the time scale is zero.

The wait belongs to a cell and not just to the idle state. If something shifts the character while its controller stays inactive, the marker should not jump along with it at once. So I keep the last cell and restart the timer when the new one differs. I compare only x and z. The y in `roundedVector` is this object's own height, which might move with an animation, and a slight bob must not keep the timer from ever finishing. The x and z values are whole numbers coming out of `GetRoundedOdd`, so a direct comparison of the floats is safe.

Take a delay of 0.5 and frames of 0.25 seconds, with a character that stops on the cell at x 3, z 5. At present the request is raised in the first idle frame. With the wait, the first frame notes the new cell and leaves the timer at 0, the second brings it to 0.25, and the third reaches 0.5 and raises the request. If the character moves off after one idle frame, today's code has already flashed the marker, while the new code never asks for it. With the delay at 0, the check returns true straight away and the first idle frame blinks as it does now.

The timer also has to go back to zero whenever the idle spell ends. Within the selected case that means an active controller or a button, so the branch for both resets it, and the button still cancels a pending request as before. The outer condition covers selection, level end and the `PlayerBlock` state, and it has no else today. I give it one that resets the timer, otherwise a character selected again on the same cell would resume an old count and skip part of its wait.

Start needs care too. For a character selected from the beginning, `WaitForDeploy` raises the request after half a second no matter what the idle check says. With a delay of 1 that would show the marker halfway through the wait, quite possibly for a single frame. So I start that coroutine only when no delay is set, and leave Update as the sole judge otherwise. The comment there promises that the pointer appears half a second later, but an idle character gets its request from Update before that, so I reword it to speak of a request.

Switching characters has one more trap. The opening comment says that raising one bool clears the other so that only one blink runs, which suggests that characters probably share an animator. Today the newly selected idle character takes over immediately. With a wait in between, the previous character's blink could carry on for the whole delay. While waiting I therefore clear `otherBoolName` as well; the character's own bool is already cleared by the existing else branch, because no request is pending. This happens only during a wait, so the default path does not touch it.

Other scripts reach this component by writing `isOnAButton` and by calling `DisableFieldPointer`. Both keep their names and meaning. Leaving a button simply begins a fresh wait when a delay is set.

A play mode test should pin down the default first: with a delay of 0, the blink bool is set in the first idle frame. With a delay set, it should check that the bool stays false until the time has passed, that a move, a button, a lost selection and a changed cell each restart the wait, and that a character selected at start with a delay above half a second shows nothing early.

@@ -4,6 +4,8 @@
  * controller by tag, turns the feature off when a SNAKE-tagged object exists, and picks the
  * animator bool to drive from the root object's name. Update snaps the controller's position to
  * odd integer x and z and raises the chosen bool, clearing the other bool so only one blink runs.
+ * An optional settle delay holds the blink back until the character has stayed idle on one cell
+ * for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,10 @@
     private string otherBoolName;
     public bool isOnAButton;
     [SerializeField] GameObject PlayerBlock;
+    [Tooltip("Seconds the character has to stay idle on one cell before the marker blinks. 0 blinks at once.")]
+    [SerializeField] float settleDelay = 0f;
+    private float _settledTime;
+    private Vector3 _settledCell;
     private Animator _materialParentAnimator;
 
     // Use this for initialization
@@ -63,9 +69,10 @@
         playerSwitcher = GetComponentInParent<Transform>().GetComponentInParent<PlayerSwitcher>();
         playerController = GetComponentInParent<Transform>().GetComponentInParent<PlayerControllerScript>();
         anim = fieldPointer.GetComponent<Animator>();
-        // If this character is already selected at start, the pointer appears half a second later
-        // through WaitForDeploy.
-        if (playerSwitcher.UnitQueue == PublicStatics.unit && isSnakeLvl == false)
+        // If this character is already selected at start, WaitForDeploy requests the pointer half
+        // a second later. With a settle delay that request would cut the wait short, so Update
+        // alone decides then.
+        if (playerSwitcher.UnitQueue == PublicStatics.unit && isSnakeLvl == false && settleDelay <= 0f)
         {
             StartCoroutine(WaitForDeploy());
         }
@@ -76,16 +83,30 @@
 	void Update () {
         if (playerSwitcher.UnitQueue == PublicStatics.unit && isSnakeLvl == false && gc.HasLevelEnded == false && PlayerBlock.activeSelf == true)
         {
-            // An idle controller recomputes the cell and requests the blink every frame; standing
-            // on a button cancels any request, including one set by WaitForDeploy.
+            // An idle controller recomputes the cell every frame and, once settled there, requests
+            // the blink every frame; standing on a button cancels any request, including one set
+            // by WaitForDeploy.
             if (playerController.IsActive == false && isOnAButton == false)
             {
-                _deployFieldPointerAnimation = true;
                 GetroundedVec(playerController.transform.position);
+                if (HasSettledOnCell())
+                {
+                    _deployFieldPointerAnimation = true;
+                }
+                else
+                {
+                    // The blink of the previously selected character must not run on while this
+                    // one is still waiting.
+                    anim.SetBool(otherBoolName, false);
+                }
             }
-            else if (isOnAButton == true)
+            else
             {
-                _deployFieldPointerAnimation = false;
+                _settledTime = 0f;
+                if (isOnAButton == true)
+                {
+                    _deployFieldPointerAnimation = false;
+                }
             }
             if (_deployFieldPointerAnimation)
             {
@@ -100,6 +121,10 @@
             {
                 anim.SetBool(animBoolName, false);
             }
+        }
+        else
+        {
+            _settledTime = 0f;
         }
 	}
 
@@ -135,6 +160,26 @@
         roundedVector = new Vector3(GetRoundedOdd(_pointToMove.x), transform.position.y, GetRoundedOdd(_pointToMove.z));
     }
 
+    /// <summary>
+    /// Advances the wait on the current cell and tells whether it is over. Call it once per idle
+    /// frame, after GetroundedVec. Only x and z count, so a change in height does not restart it.
+    /// </summary>
+    private bool HasSettledOnCell()
+    {
+        if (settleDelay <= 0f)
+        {
+            return true;
+        }
+        if (roundedVector.x != _settledCell.x || roundedVector.z != _settledCell.z)
+        {
+            _settledCell = roundedVector;
+            _settledTime = 0f;
+            return false;
+        }
+        _settledTime += Time.deltaTime;
+        return _settledTime >= settleDelay;
+    }
+
     public void DisableFieldPointer()
     {
         if (fieldPointer)
